When two panels under a control each contain a child with the same name, Find only reaches the first one. Let callers give a slash-separated name such as "Right/Title" to say which one they mean, even when the panel has no GuiControl. Existing lookups that succeed must keep their results.

Find makes one depth-first search for a single name and returns the GuiControl on the first object that matches. Say a root holds Left and then Right, each with a child called Title. Find("Title") gives the Title under Left, and no argument reaches the one under Right. Calling Find on the result of another Find, as LobbyGuildForm does with top.Find("Left"), narrows the search, but only if the object in the middle carries a GuiControl. When Right is a plain object, Find("Right") returns null and the chain stops there.

I want Find itself to accept a slash-separated name, because callers already hold a GuiControl and pass it a string. Returning the intermediate Transform would push the walking onto every form. Each part goes through GetChildWithName, starting from the object the previous part matched, so a step behaves like a chained Find without needing a component in between. With the same tree, Find("Right/Title") gives null today, assuming no object literally bears that name; afterwards it gives the control on the Title under Right. Find("Title") still gives the one under Left.

The whole name is tried first, so an object whose own name contains a slash is found as before. The steps are tried only when that search finds nothing and the name contains a slash, so an ordinary miss costs no second walk. A null name must not start throwing at the slash check, so that check tests for null first. If the literal match has no GuiControl, the result stays null and the steps are not tried.

Each step settles on its first match and does not go back: if the first of two Row objects has no Title, "Row/Title" gives null even when the second has one. A step may also match the object it starts from, since the search includes it, just as chained calls do. The comments should say both. Tests should pin down the Left and Right case with a plain Right, an object with a slash in its own name, a path whose last part is missing, and an unchanged plain-name lookup.

@@ -1,7 +1,8 @@
 /*
  * Gives GUI objects a cached Transform, a name lookup for descendant controls, and C# events for
  * Unity callbacks. Find walks the hierarchy depth-first from this control and returns the first
- * GuiControl whose object has the requested name. OnPress, Update, LateUpdate, OnRenderObject and
+ * GuiControl whose object has the requested name; a name such as "Right/Title" can be used to pick
+ * between objects that share a name. OnPress, Update, LateUpdate, OnRenderObject and
  * OnApplicationFocus each forward to an event, so frames can react to them by subscribing. Each
  * forwarder checks its event for null first, so a callback with no subscribers does nothing.
  */
@@ -69,12 +70,32 @@
         return null;
     }
     /// <summary>
+    /// Follows a slash-separated path. Each part is searched from the object matched by the part
+    /// before it, that object included, and only the first match of each part is followed.
+    /// </summary>
+    private Transform GetChildByPath(string path)
+    {
+        Transform current = Transform;
+        foreach (string part in path.Split('/'))
+        {
+            current = GetChildWithName(current, part);
+            if (current == null)
+                return null;
+        }
+
+        return current;
+    }
+    /// <summary>
     /// Returns null both when no object has the name and when the matching object carries no
-    /// GuiControl; the search includes this control's own object.
+    /// GuiControl; the search includes this control's own object. A name with slashes that no
+    /// object bears literally is followed as a path, whose inner objects need no GuiControl.
     /// </summary>
     public GuiControl Find(string name)
     {
         Transform childByNameTraverse = GetChildWithName(Transform, name);
+        if (childByNameTraverse == null && name != null && name.Contains("/"))
+            childByNameTraverse = GetChildByPath(name);
+
         if (childByNameTraverse != null)
         {
             return childByNameTraverse.gameObject.GetComponent<GuiControl>();
